The level editor tests only cover resizing through the width "down" button on a fresh level. Nothing checks the map height number, growing the map, resizing a level that was opened from disk, or that a resized level is saved and opened again at its new size. A mistake that swaps width and height, leaves tiles outside the map, or loses the new size on save would go unnoticed. The tests should cover both dimensions in both directions, tiles at other heights, and a save and reload of the new size.

The size tests live in NumbersSetTheEditHeightAndTheLevelSize. On a new level it raises the edit height to 1, places a basic tile at cell [9;1] (so at (9,1,1)), and clicks Canvas/NumberMapWidth/ButtonDown. It then checks that both EditingGrid and BaseGrid report gridWidth 9, that cell [9;0] is gone, and that the tile list is empty. That pins down one case: the width shrinks and the column that falls off takes its tile with it.

Several neighbouring cases have no test. The height number (Canvas/NumberMapHeight) is only read back as a label when a level is opened. gridHeight is only checked on BaseGrid, for level "a". Nothing presses a height button, nothing presses an "up" button on the map size, and nothing checks that a tile inside the map survives a shrink. In the width test the only tile sits on the removed column, so an editor that wiped every tile on any resize would still pass. The size is also never saved after a change. The save test writes a 10×50×10 level and reads it back only at that default size.

The editor's sizing code is probably written once for both axes. A typical fault is an x/z swap in the filter that drops tiles, or in the loop that builds cells. The cell names make this easy to test. The first test shows that cell [1;2] lines up with the block at (1, 0, 2), so the name is [x;z]. Shrinking the height should therefore remove [0;9] and keep [9;8].

I keep all of this in the test file, because the harness already has what I need. Run understands click, set and frames. Find returns null for a missing object. Tile reads the LevelMatrix, Cells counts the bracket-named children of the container, and WriteLevel, Open and Start(true) cover the disk round trip. I need no new harness command.

I add two small helpers. Cell(x, z) builds the "EditingGrid/Container/[x;z]" path, because the new tests click and look up many computed cells and concatenating by hand invites typos. GridSize(name) returns the width and height of a named EditingGrid as a tuple, so one assertion can compare both grids against a pair of pairs. The existing tests keep their literal paths. I leave them alone and only add to them.

I also tighten two existing tests. After level "b" opens, I assert that both grids report (12, 14) and that the height label reads "14". This is the gridHeight check the first test lacks for the editing grid. After the width shrink in the numbers test, I assert that the width label reads "9", the height label still reads "10", and Cells() is 90. Those values follow from what is already shown: a new level's size is (10, 50, 10), and "a" at 8×6 gives 48 cells, so cells equal width times height.

The first new test shrinks the height. It places tiles at [3;9] and [3;8] at height 0, raises the edit height, and places a third at [5;9], so at (5,1,9). Three tiles exist before the click. Today nothing exercises this path. With the new lines the expectations are concrete. Both grids become (10, 9), the labels read "10" and "9", and there are 90 cells. [0;9] is gone and [9;8] remains. Tiles (3,0,9) and (5,1,9) are both gone. The only tile left is at (3,0,8). The tile at (3,0,9) proves the trim ignores the layer being edited, and the surviving tile proves a resize does not clear the level. I also check that EditingGrid stays at y = 1, so changing the map size does not reset the edit height.

The second new test grows both numbers from a new level. Both grids should become (11, 11), with labels "11" and "11" and 121 cells. Placing a tile at [10;10] should give Tile(10, 0, 10). I compare that cell's x and z with those of the block object "LevelMatrix/(10.0, 0.0, 10.0)", as the first test does for [1;2]. This catches new cells placed at the wrong world position, which a plain existence check would miss.

The third new test shrinks a level loaded from disk. Level "c" is written at 12×14 with one tile at (11,0,13) on the far corner and one at (4,0,12) carrying "PlacedBlock". I press height down and width down, so the map becomes 11×13 and the cells 143. The corner tile lies outside on both axes and must go. The (4,0,12) tile is inside and must keep its block data. This matters because tiles loaded from a file are probably built through a different path than clicked ones. A trim that only handled clicked tiles would fail here.

The fourth new test covers saving. Starting from a new level, I press width up and height down, place a tile at [10;8] (the far corner of an 11×9 map), raise the tile count, name the level "sized" and save. I follow the same steps the save test uses, including the tile count button, because that test shows a save with no name and no count writes nothing. After Start(true) the selector's single level should have levelSize (11, 50, 9) and one tile at (10, 0, 8). The height component of 50 comes from the new-level default and should not change. Opening "sized" should then show 11×9 grids, 99 cells, labels "11" and "9", and the tile in place.

The order of the clicks in the save test matters. If the editor swapped axes when writing the size, (11, 50, 9) would come back as (9, 50, 11) and the assertion would fail. A symmetric resize would hide that swap, which is why I grow one axis and shrink the other there.

I leave limits out: how small a map may get, whether "down" stops at 1, and any maximum size. Nothing in the current tests shows those bounds, so any number I wrote would be a guess. The new tests stay one click from the default, or from a written level, where the expected values follow from width times height.

None of the existing assertions change. The lines I add to the first test and the numbers test only add checks after the ones already there. The levels "c" and "sized" use new names, so they cannot collide with "a", "b", "p" or "first". The save test's Assert.Empty on the Levels directory probably relies on a clean directory per test, as it already does for the other tests that write levels.

@@ -23,6 +23,10 @@
 	static TileData Tile(float x, float y, float z) { return Level.GetTileAt(new Vector3(x, y, z)); }
 
 	static int Cells() { return Find("EditingGrid/Container").transform.Cast<Transform>().Count(t => t.name.StartsWith("[")); }
+
+	static string Cell(int x, int z) { return "EditingGrid/Container/[" + x + ";" + z + "]"; }
+
+	static (int, int) GridSize(string name) { EditingGrid grid = Get<EditingGrid>(name); return (grid.gridWidth, grid.gridHeight); }
 
 	static Color Blend(string path) { return Get<MeshRenderer>(path).sharedMaterial.GetColor("_BlendColor"); }
 
@@ -45,6 +49,7 @@
 		WriteLevel("b", 12, 14, 3, "0;11,0,13;0;0.5,0.5,0.5;null", "0;0,0,0;0;0.5,0.5,0.5;PlacedBlock");
 		Open("b");
 		Assert.Equal((168, 2), (Cells(), Level.tileDataList.Count));
+		Assert.Equal(((12, 14), (12, 14), "14"), (GridSize("EditingGrid"), GridSize("BaseGrid"), TextOf("Canvas/NumberMapHeight/Label")));
 		Assert.Equal("PlacedBlock", Tile(0, 0, 0).blockData);
 
 		NewLevel();
@@ -129,6 +134,37 @@
 		Assert.Equal((9, 9), (Get<EditingGrid>("EditingGrid").gridWidth, Get<EditingGrid>("BaseGrid").gridWidth));
 		Assert.Null(Find("EditingGrid/Container/[9;0]"));
 		Assert.Empty(Level.tileDataList);
+		Assert.Equal(("9", "10", 90), (TextOf("Canvas/NumberMapWidth/Label"), TextOf("Canvas/NumberMapHeight/Label"), Cells()));
+	}
+
+	[Fact]
+	public void HeightDownDropsTheFarRowAndItsTilesAtEveryHeight()
+	{
+		NewLevel();
+		Run("click Canvas/ButtonTile0", "click " + Cell(3, 9), "click " + Cell(3, 8), "click Canvas/NumberEditHeight/ButtonUp", "click " + Cell(5, 9));
+		Assert.Equal(3, Level.tileDataList.Count);
+		Run("click Canvas/NumberMapHeight/ButtonDown");
+		Assert.Equal(((10, 9), (10, 9)), (GridSize("EditingGrid"), GridSize("BaseGrid")));
+		Assert.Equal(("10", "9", 90), (TextOf("Canvas/NumberMapWidth/Label"), TextOf("Canvas/NumberMapHeight/Label"), Cells()));
+		Assert.Null(Find(Cell(0, 9)));
+		Assert.NotNull(Find(Cell(9, 8)));
+		Assert.Null(Tile(3, 0, 9));
+		Assert.Null(Tile(5, 1, 9));
+		Assert.Equal(new Vector3(3, 0, 8), Level.tileDataList.Single().position);
+		Assert.Equal(1f, Find("EditingGrid").transform.position.y);
+	}
+
+	[Fact]
+	public void SizeUpAddsARowAndAColumnThatTakeTiles()
+	{
+		NewLevel();
+		Run("click Canvas/NumberMapWidth/ButtonUp", "click Canvas/NumberMapHeight/ButtonUp");
+		Assert.Equal(((11, 11), (11, 11)), (GridSize("EditingGrid"), GridSize("BaseGrid")));
+		Assert.Equal(("11", "11", 121), (TextOf("Canvas/NumberMapWidth/Label"), TextOf("Canvas/NumberMapHeight/Label"), Cells()));
+		Run("click Canvas/ButtonTile0", "click " + Cell(10, 10));
+		Assert.NotNull(Tile(10, 0, 10));
+		Vector3 cell = Find(Cell(10, 10)).transform.position, block = Find("LevelMatrix/(10.0, 0.0, 10.0)").transform.position;
+		Assert.Equal((cell.x, cell.z), (block.x, block.z));
 	}
 
 	[Fact]
@@ -224,4 +260,34 @@
 		Start(true);
 		Assert.Equal(2, SelectorUI.levelList.Single().tileDataList.Count);
 	}
+
+	[Fact]
+	public void ShrinkingAnOpenedLevelKeepsTheTilesInsideIt()
+	{
+		WriteLevel("c", 12, 14, 3, "0;11,0,13;0;0.5,0.5,0.5;null", "0;4,0,12;0;0.5,0.5,0.5;PlacedBlock");
+		Open("c");
+		Run("click Canvas/NumberMapHeight/ButtonDown", "click Canvas/NumberMapWidth/ButtonDown");
+		Assert.Equal(((11, 13), (11, 13), 143), (GridSize("EditingGrid"), GridSize("BaseGrid"), Cells()));
+		Assert.Null(Tile(11, 0, 13));
+		Assert.Equal("PlacedBlock", Tile(4, 0, 12).blockData);
+		Assert.Equal(new Vector3(4, 0, 12), Level.tileDataList.Single().position);
+	}
+
+	[Fact]
+	public void AResizedLevelIsSavedAndOpensAtItsNewSize()
+	{
+		NewLevel();
+		Run("click Canvas/NumberMapWidth/ButtonUp", "click Canvas/NumberMapHeight/ButtonDown", "click Canvas/ButtonTile0", "click " + Cell(10, 8),
+			"click Canvas/NumberTileCount/ButtonUp", "set Canvas/InputLevelName sized", "click Canvas/ButtonSave");
+
+		Start(true);
+		LevelMatrix read = SelectorUI.levelList.Single();
+		Assert.Equal(("sized", new Vector3(11, 50, 9)), (read.levelName, read.levelSize));
+		Assert.Equal(new Vector3(10, 0, 8), read.tileDataList.Single().position);
+
+		Open("sized");
+		Assert.Equal(((11, 9), (11, 9), 99), (GridSize("EditingGrid"), GridSize("BaseGrid"), Cells()));
+		Assert.Equal(("11", "9"), (TextOf("Canvas/NumberMapWidth/Label"), TextOf("Canvas/NumberMapHeight/Label")));
+		Assert.NotNull(Tile(10, 0, 8));
+	}
 }
